The equipment form lets its choices contradict each other. If a different client is picked, the location chosen earlier stays, even when it belongs to the old client. The same happens to the model when the make changes. Addresses and model names are matched against every client's locations and every make's models, so a shared address or name can resolve to another client's location or another make's model. Most picks also change an id without telling the form, so the description text shown can go stale. Each choice should stay consistent with the one above it, and the descriptions should refresh when it changes.

The view model turns picker text into ids. GetSelectedClient, GetSelectedLocation, GetSelectedMake, GetSelectedModel and GetSelectedEquipmentType each search a full lookup list from LocalRepository by display text and store the first match's Oid. Two pairs of these choices depend on each other, client then location and make then model. Today the code refilters only the names it offers (LocationDescriptionList and ModelDescriptionList). It never checks the stored ids against those filters.

That gap shows in three ways. First, GetSelectedClient keeps the previously chosen Location, and its own comment says so. An existing unit moved to another client keeps a location id that belongs to the old client. GetSelectedMake likewise says Model keeps its previous id. Second, GetSelectedLocation searches all of LocationList by FullAddress, and GetSelectedModel searches all of ModelList by Name. So the first match wins even when it belongs to a different client or make. Third, GetSelectedLocation, GetSelectedMake, GetSelectedModel and GetSelectedEquipmentType write Equipment.* directly and raise no change for the id they set. The Client setter raises only "Client", so ClientFullName and the other Description properties refresh only when something happens to read them again.

Here is a concrete case. Client A has location L1 at "1 Main St". Client B also has a location L2 whose FullAddress is "1 Main St", and L1 comes first in LocationList. Today GetSelectedClient("B") followed by GetSelectedLocation("1 Main St") stores L1, a location of client A, on equipment that now belongs to client B. With the change, the location search runs only over client B's locations, so it stores L2. Makes behave the same way. Say make M1 has a model named "X" and make M2 also has one named "X". Picking M2 and then "X" today can store M1's model. With the change it stores M2's.

The second case is the leftover id. Take equipment with Client A and Location L1, and call GetSelectedClient with client B's name. Today Location stays L1, and LocationDescription still reads "1 Main St" from client A's record. After the change, the code sees that L1 is not among client B's locations and sets Location to Guid.Empty, so LocationDescription reads "". The make and model pair work the same way: a model not under the newly chosen make is cleared to Guid.Empty.

I have a few options. One is to validate consistency only at save time, in the page. But the page lives elsewhere, and this class already owns the filtering, so the rule belongs next to PopulateLocationList and PopulateModelList. Another is to always clear the dependent id whenever the parent is picked. But the page probably calls all the GetSelected methods in sequence when it saves, so re-picking the same client would wipe a valid location. Clearing only when the id does not belong to the new parent keeps a good choice and drops a bad one. That is the rule I want.

To keep one definition of "belongs to", I'll add two small private helpers. CurrentClientLocations yields LocationList entries whose Client equals Equipment.Client. CurrentMakeModels yields ModelList entries whose Make equals Equipment.Make. PopulateLocationList and PopulateModelList then build their names from these helpers. The location filter still also excludes string.Empty addresses, so their output stays the same: a client with addresses "A", "" and "B" still gives ["A", "B"]. GetSelectedLocation and GetSelectedModel search the same helpers, so what the form offers and what it resolves are the same set. Two boolean helpers, LocationBelongsToCurrentClient and ModelBelongsToCurrentMake, wrap an Any over them. The helpers return IEnumerable, so System.Collections.Generic has to be imported.

For notifications, every id setter will raise its own name plus the matching Description property. Client raises ClientFullName, Location raises LocationDescription, Make raises MakeDescription, Model raises ModelDescription, and EquipmentType raises EquipmentTypeDescription. The GetSelected methods will then go through the setters instead of writing Equipment.* directly, so every pick is announced. Clearing a dependent id also goes through its setter, so the cleared description refreshes. The comments that promise the old silence have to be rewritten: on the Client setter, in GetSelectedLocation and in GetSelectedMake. The file header needs to describe the clearing and the narrower lookups.

The order inside GetSelectedClient matters. Client must be assigned first, because CurrentClientLocations reads Equipment.Client. Then the location is checked and possibly cleared, and then PopulateLocationList rebuilds the names. GetSelectedMake follows the same order: assign Make, check Model, repopulate. Because the check skips Guid.Empty, an equipment with no location yet raises no redundant Location change when a client is first picked.

Some edge cases. When no client has been chosen, Equipment.Client is Guid.Empty. Then CurrentClientLocations holds only locations whose Client is Guid.Empty, so GetSelectedLocation finds nothing and leaves Location unchanged. That matches what the form offers, since LocationDescriptionList for new equipment stays null until a client is picked. The same holds for models with no make, and it agrees with the existing comment in PopulateModelList that only models with an empty Make match. A null text still behaves as before: no match, nothing changes. If a client's locations hold duplicate addresses, the first one in LocationList order still wins, now within that client only.

One behaviour difference with a missing list is worth stating. PopulateLocationList and PopulateModelList swallow exceptions, and that stays. But GetSelectedClient and GetSelectedMake now consult LocationList and ModelList outside that try block whenever a dependent id is set. With a null list they would throw, where before the failure was swallowed. The class already requires the lookup collections to be filled before any lookup runs, and GetSelectedLocation and GetSelectedModel already throw on a null list today. So I am keeping that contract rather than adding guards.

Existing data may already be inconsistent, say a unit whose stored location belongs to another client. For such a unit, the first call to GetSelectedClient, even with the unchanged client, clears that location. I consider that correct. The form cannot offer the stale location in the filtered list anyway, and saving a visibly empty location is better than saving one that silently points at another client. The constructor is left alone, so merely opening such a unit changes nothing until a pick is made.

Callers keep the same signatures. EquipmentDetailPage still calls the five GetSelected methods with picker text and still reads Equipment and IsNewEquipment. EquipmentPage still constructs the view model with an item or null. The lookup list properties, the DescriptionList properties and MakeDescriptionList and EquipmentTypeDescriptionList are untouched.

Tests should pin down several things. The shared-address case must resolve to the chosen client's location, and the shared model name must resolve to the chosen make's model. Switching client must clear a foreign location but keep one that belongs to the new client, and switching make must do the same for models. Subscribing to PropertyChanged should show "LocationDescription" raised after GetSelectedLocation and "ClientFullName" raised after GetSelectedClient. The filtered name lists should keep their current contents, including the exclusion of empty addresses.

@@ -4,14 +4,19 @@
  * the GetSelected methods look up the matching client, location, make, model or equipment type by
  * that text and store its Oid. The Description properties turn the stored Oid back into text. The
  * lookup collections are read from and written to LocalRepository rather than held here, and they
- * must be filled before any lookup runs. Picking a client refilters the location names and picking
- * a make refilters the model names; for an existing unit both filters run once in the constructor.
+ * must be filled before any lookup runs. Picking a client refilters the location names and clears
+ * a chosen location that belongs to another client; picking a make refilters the model names and
+ * clears a chosen model of another make. Locations and models are looked up only among those of the
+ * current client or make. Every id setter also raises its matching Description property, and the
+ * GetSelected methods go through those setters. For an existing unit both filters run once in the
+ * constructor.
  */
 using TorsaTo.Models;
 using TorsaTo.Services;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TorsaTo.ViewModels
@@ -65,9 +70,14 @@
         public Guid Client
         {
             get => Equipment.Client;
-            // Only the Client name is raised here, so ClientFullName shows the change only when it
-            // is read again.
-            set { Equipment.Client = value; OnPropertyChanged("Client"); }
+            // Raises ClientFullName as well, so text bound to the client's name follows the change
+            // at once.
+            set
+            {
+                Equipment.Client = value;
+                OnPropertyChanged("Client");
+                OnPropertyChanged("ClientFullName");
+            }
         }
 
         [Required(ErrorMessage = "Serial Number is required")]
@@ -79,19 +89,34 @@
         public Guid Make
         {
             get => Equipment.Make;
-            set { Equipment.Make = value; OnPropertyChanged("Make"); }
+            set
+            {
+                Equipment.Make = value;
+                OnPropertyChanged("Make");
+                OnPropertyChanged("MakeDescription");
+            }
         }
         public Guid Model
         {
             get => Equipment.Model;
-            set { Equipment.Model = value; OnPropertyChanged("Model"); }
+            set
+            {
+                Equipment.Model = value;
+                OnPropertyChanged("Model");
+                OnPropertyChanged("ModelDescription");
+            }
         }
 
         [Required(ErrorMessage = "Equipment type is required")]
         public Guid EquipmentType
         {
             get => Equipment.EquipmentType;
-            set { Equipment.EquipmentType = value; OnPropertyChanged("EquipmentType"); }
+            set
+            {
+                Equipment.EquipmentType = value;
+                OnPropertyChanged("EquipmentType");
+                OnPropertyChanged("EquipmentTypeDescription");
+            }
         }
         public int Warranty
         {
@@ -118,7 +143,12 @@
         public Guid Location
         {
             get => Equipment.Location;
-            set { Equipment.Location = value; OnPropertyChanged("Location"); }
+            set
+            {
+                Equipment.Location = value;
+                OnPropertyChanged("Location");
+                OnPropertyChanged("LocationDescription");
+            }
         }
         public DateTime LastServiceDate
         {
@@ -351,27 +381,35 @@
         public void GetSelectedClient(string FullName)
         {
             // Matches by FullName and takes the first client if two share a name; with no match
-            // nothing changes. The previously chosen Location is kept as is, even if it belongs to
-            // another client.
+            // nothing changes. A chosen Location that does not belong to the new client is
+            // cleared, because the form only offers that client's locations.
             var selectedClient = ClientList.Where(i => i.FullName == FullName).FirstOrDefault();
 
             if (selectedClient != null)
             {
-                // Goes through the Client setter so the Client change is raised, then rebuilds the
-                // location names for the new client.
+                // Goes through the Client setter so Client and ClientFullName are raised, clears a
+                // location left over from another client, then rebuilds the location names.
                 Client = selectedClient.Oid;
+
+                if (Equipment.Location != Guid.Empty && !LocationBelongsToCurrentClient(Equipment.Location))
+                {
+                    Location = Guid.Empty;
+                }
+
                 PopulateLocationList();
             }
         }
 
         public void GetSelectedLocation(string location)
         {
-            var selectedLocation = LocationList.Where(i => i.FullAddress == location).FirstOrDefault();
+            // Searches only the current client's locations, so an address shared by two clients
+            // resolves to the chosen client's own location. With no match nothing changes.
+            var selectedLocation = CurrentClientLocations().Where(i => i.FullAddress == location).FirstOrDefault();
 
             if (selectedLocation != null)
             {
-                // Writes Equipment.Location directly, so no Location change is raised.
-                Equipment.Location = selectedLocation.Oid;
+                // Goes through the Location setter so Location and LocationDescription are raised.
+                Location = selectedLocation.Oid;
             }
         }
 
@@ -381,22 +419,28 @@
 
             if (selectedMake != null)
             {
-                // Writes Make directly, so no Make change is raised, then rebuilds the model
-                // names. Model keeps its previous id.
-                Equipment.Make = selectedMake.Oid;
+                // Goes through the Make setter so Make and MakeDescription are raised, clears a
+                // model that belongs to another make, then rebuilds the model names.
+                Make = selectedMake.Oid;
+
+                if (Equipment.Model != Guid.Empty && !ModelBelongsToCurrentMake(Equipment.Model))
+                {
+                    Model = Guid.Empty;
+                }
+
                 PopulateModelList();
             }
         }
 
         public void GetSelectedModel(string model)
         {
-            // Matches by Name across the whole ModelList, not only the models of the chosen make.
-            // A name shared by two makes therefore resolves to the first one in the full list.
-            var selectedModel = ModelList.Where(i => i.Name == model).FirstOrDefault();
+            // Matches by Name among the models of the chosen make only, so a name shared by two
+            // makes resolves to the chosen make's model. With no match nothing changes.
+            var selectedModel = CurrentMakeModels().Where(i => i.Name == model).FirstOrDefault();
 
             if (selectedModel != null)
             {
-                Equipment.Model = selectedModel.Oid;
+                Model = selectedModel.Oid;
             }
         }
 
@@ -407,7 +451,7 @@
 
             if (selectedEquipmentType != null)
             {
-                Equipment.EquipmentType = selectedEquipmentType.Oid;
+                EquipmentType = selectedEquipmentType.Oid;
             }
         }
 
@@ -419,7 +463,7 @@
                 // A null address is still kept, because only string.Empty is excluded. For
                 // example, a client with addresses "A", "" and "B" gives ["A", "B"]. Any exception
                 // leaves the previous list in place.
-                LocationDescriptionList = new ObservableCollection<string>(LocationList.Where(l => l.Client == Equipment.Client && l.FullAddress != string.Empty).Select(l => l.FullAddress));
+                LocationDescriptionList = new ObservableCollection<string>(CurrentClientLocations().Where(l => l.FullAddress != string.Empty).Select(l => l.FullAddress));
             }
             catch (Exception)
             {
@@ -434,11 +478,39 @@
                 // models X and Y under the chosen make and Z under another give ["X", "Y"]. When
                 // Make is empty, only models with an empty Make match. Any exception leaves the
                 // previous list in place.
-                ModelDescriptionList = new ObservableCollection<string>(ModelList.Where(l => l.Make == Equipment.Make).Select(l => l.Name));
+                ModelDescriptionList = new ObservableCollection<string>(CurrentMakeModels().Select(l => l.Name));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The locations whose Client equals the current Client, in LocationList's order. Used both
+        /// for the offered names and for resolving a picked address.
+        /// </summary>
+        private IEnumerable<Location> CurrentClientLocations()
+        {
+            return LocationList.Where(l => l.Client == Equipment.Client);
+        }
+
+        /// <summary>
+        /// The models whose Make equals the current Make, in ModelList's order. Used both for the
+        /// offered names and for resolving a picked model name.
+        /// </summary>
+        private IEnumerable<Model> CurrentMakeModels()
+        {
+            return ModelList.Where(l => l.Make == Equipment.Make);
+        }
+
+        private bool LocationBelongsToCurrentClient(Guid location)
+        {
+            return CurrentClientLocations().Any(l => l.Oid == location);
+        }
+
+        private bool ModelBelongsToCurrentMake(Guid model)
+        {
+            return CurrentMakeModels().Any(l => l.Oid == model);
         }
     }
 }
